Right now a player can keep rolling in a single turn for as long as they have gold to pay the doubling cost. The only thing that stops them is money. For balancing, designers want an optional cap on the number of rolls allowed per turn. It should be settable in the inspector and changeable at runtime, for example by a special effect. Once the cap is reached, further roll attempts should be refused in the same way an unaffordable roll is refused today. When no cap is configured, behaviour must stay exactly as it is now.

The roll economy has two parts today. `rollCountThisTurn` counts the rolls paid for in the current turn, and `GetRollCost` doubles the price for each roll after the first. `TryPayForNextRoll` works out the next index and its cost, then refuses only when `CanAfford(cost)` is false. Nothing else limits how many rolls happen in a turn. A rich enough player can keep going, so the number of rolls per turn depends only on gold. A designer has no direct way to say "at most three rolls a turn".

The natural home for such a cap is this class. It already owns the count, the cost and the payment decision. GameManager calls `TryPayForNextRoll(out _, out _)` and already handles a false result, because an unaffordable roll returns false. If a capped roll is refused through the same path, the caller needs no change and gets the refusal it already knows how to handle.

I want a serialized `maxRollsPerTurn` next to `rollCountThisTurn` under the "Roll Economy (per turn)" header. Its default is 0, and zero or less means unlimited. That default matters because every existing scene and prefab deserialises the new field as 0, so nothing behaves differently until someone sets a positive number. I considered using a large default such as 99 instead of a sentinel. But then "no limit" silently becomes "limit of 99", and inspector values would read oddly. The sentinel is clearer and I will document it on the field and in a tooltip.

Next to the existing read-only properties I expose `MaxRollsPerTurn`, `HasRollLimit`, a `HasRollLeftThisTurn` flag and a `RollsLeftThisTurn` count. A HUD or the game flow can then grey out the roll button before the attempt instead of relying on the refusal. For the count, an unlimited setting needs a value that cannot be mistaken for "none left". I return -1 for unlimited, clamp the limited case with `Mathf.Max(0, ...)` so it never goes negative, and spell this out in the summary comment.

Inside `TryPayForNextRoll`, the limit check goes after `rollIndex` and `cost` are assigned and after the existing "Attempting to pay" log, but before the affordability check. That keeps the contract already described in the doc comment: on refusal nothing changes, yet the out values still report the attempted index and cost. Checking the limit first also means a capped roll is never confused with a poor one. A separate log line names the limit, so the two refusals can be told apart in the console. The doc comment gets a sentence explaining that a used-up limit refuses the roll the same way, before gold is considered.

Here is an example with `maxRollsPerTurn` at 3 and 100 gold. Today roll #1 is free, #2 costs 2, #3 costs 4 and #4 costs 8, and all succeed, leaving 86 gold and a count of 4. Under the new lines the first three rolls succeed and leave 94 gold with a count of 3. Roll #4 reports index 4 and cost 8 but returns false, and gold stays at 94. With `maxRollsPerTurn` left at 0 the same sequence gives 86 gold and a count of 4, exactly as now.

For runtime changes I add `SetMaxRollsPerTurn`, which clamps negatives to 0 so the stored value is always either "unlimited" or a real cap. A lowered cap takes effect at once against rolls already made this turn. If two rolls were made and the cap drops to 2, the next attempt is refused. That follows directly from comparing `rollCountThisTurn < maxRollsPerTurn`, and I state it in the method's comment. I considered having `InitGame` restore the inspector value. That would need a second "initial" field like `initialGold`, and a runtime change to the cap is probably tied to an effect. `activeEffects` is not cleared by `InitGame` either, so keeping the two consistent is the more predictable choice. I leave it as is and do not claim otherwise in any comment.

Turn boundaries need no extra work. `ResetRollEconomyForTurn` sets `rollCountThisTurn` back to 0, and it runs both from GameManager between turns and on `TurnResetEvent`. So `HasRollLeftThisTurn` becomes true again at the start of every turn. I am not adding a new event for the cap. The event types live elsewhere, and the current events already carry the count, from which a listener can probably derive what it needs. `PublishAll` and `GetNextRollCost` keep their output. The next cost still follows the doubling rule even when the cap makes that roll impossible, which matches how an unaffordable next roll is reported today.

The file's header comment describes the class's responsibilities, so it gains a sentence mentioning the optional cap. Otherwise it would be incomplete about how rolls can be refused.

A test should pin down several things. With the default of 0, the refusal pattern and resulting gold match the current behaviour. With a cap of N and plenty of gold, exactly N calls succeed and call N+1 returns false, with gold, count and published events unchanged while the out values still hold N+1 and its cost. `ResetRollEconomyForTurn` restores the ability to roll. `SetMaxRollsPerTurn(-5)` yields an unlimited setting and `RollsLeftThisTurn` of -1. Lowering the cap below the current count mid-turn refuses the next roll.

@@ -3,7 +3,8 @@
  * effects, and publishes each change on the EventBus. GameManager calls InitGame when a game
  * begins, TryPayForNextRoll before each roll and ResetRollEconomyForTurn between turns;
  * TurnResetEvent also resets the roll count. PublishAll resends the whole snapshot on enable, on
- * RequestHUDSyncEvent and after an effect is added.
+ * RequestHUDSyncEvent and after an effect is added. An optional per-turn roll limit refuses rolls
+ * beyond it the same way an unaffordable roll is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     [Header("Roll Economy (per turn)")]
     [SerializeField] private int rollCountThisTurn = 0;
+    /// <summary>
+    /// Upper bound on paid-for rolls in a single turn. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Max rolls per turn; 0 or less = unlimited")]
+    [SerializeField] private int maxRollsPerTurn = 0;
 
     [Header("Special Effects (runtime)")]
     [SerializeField] private List<SpecialEffectDef> activeEffects = new();
@@ -37,6 +43,16 @@
     public int DealerCur => dealerCur;
     public int DealerMax => dealerMax;
     public int RollCountThisTurn => rollCountThisTurn;
+    public int MaxRollsPerTurn => maxRollsPerTurn;
+    public bool HasRollLimit => maxRollsPerTurn > 0;
+    /// <summary>
+    /// False only when a roll limit is set and this turn's count has reached it.
+    /// </summary>
+    public bool HasRollLeftThisTurn => !HasRollLimit || rollCountThisTurn < maxRollsPerTurn;
+    /// <summary>
+    /// Rolls still allowed this turn, never below 0, or -1 when there is no limit.
+    /// </summary>
+    public int RollsLeftThisTurn => HasRollLimit ? Mathf.Max(0, maxRollsPerTurn - rollCountThisTurn) : -1;
     /// <summary>
     /// Health at or below zero counts as dead, and IsGameOver is true as soon as either side is
     /// dead.
@@ -94,13 +110,19 @@
     /// <summary>
     /// Example: with 3 gold after one roll, roll #2 costs 2 and leaves 1 gold and a count of 2.
     /// Roll #3 would cost 4 and is refused with nothing changed, though the out values still report
-    /// the attempted index and cost.
+    /// the attempted index and cost. When a per-turn roll limit is set and already used up, the roll
+    /// is refused the same way, before gold is considered.
     /// </summary>
     public bool TryPayForNextRoll(out int rollIndex, out int cost)
     {
         rollIndex = rollCountThisTurn + 1;
         cost = GetRollCost(rollIndex);
         Debug.Log($"Attempting to pay for roll #{rollIndex} with cost {cost}. Current gold: {gold}");
+        if (!HasRollLeftThisTurn)
+        {
+            Debug.Log($"Roll #{rollIndex} refused: limit of {maxRollsPerTurn} rolls per turn reached.");
+            return false;
+        }
         if (!CanAfford(cost)) return false;
 
         gold -= cost;
@@ -135,6 +157,16 @@
         rollCountThisTurn = 0;
         EventBus.Publish(new RollCountChangedEvent(rollCountThisTurn));
         EventBus.Publish(new NextRollCostChangedEvent(GetNextRollCost()));
+    }
+
+    /// <summary>
+    /// Changes the per-turn roll limit at runtime, for example from a special effect. Zero or a
+    /// negative value removes the limit. Rolls already made this turn count against the new limit.
+    /// </summary>
+    public void SetMaxRollsPerTurn(int max)
+    {
+        maxRollsPerTurn = Mathf.Max(0, max);
+        Debug.Log($"[RuntimeData] Max rolls per turn set to {maxRollsPerTurn}");
     }
 
     /// <summary>
